Grinding does not reliably flatten the stretch of track between the two wagon positions. On curved track the worn range is shifted towards the end of the segment, so points beyond the wagons are flattened and points between them are skipped. When one wagon is still far short of the start, it is treated as standing at the far end, and the wrong part of the segment is ground. Grinding should cover the points nearest the two positions and everything between them. Discovery should place its probe by the same rule. Callers, distance margins and saved data stay as they are.

GrindPoints has to turn two world positions into two indices along the segment, and everything it flattens lies between them. It does this in two stages for each position: a rough estimate from the squared distances to posStart and posEnd, then a short walk over neighbouring points to settle on the closest one. Both stages have a fault, and the faults reinforce each other.

The walk is the simpler one to see. The forward loop starts at the estimated index with closestDist at float.MaxValue, so its first step always records the distance at that index. The backward loop then starts at the same index with the same closestDist. Its first comparison asks whether that distance is less than a value which is already equal to it or smaller, so it always breaks at once. The backward half of the search therefore never moves, although the comment above it describes cases in which it wins. An estimate that lands too far along the segment is never corrected.

Estimates that land too far are normal on a curve. The estimate is the square root of the distance ratio, which is straight-line progress from the start, while the indices follow the rail. Take a semicircle of radius 20 with 41 evenly spaced points, so the ends are 40 apart and sqrDist is 1600. A wagon exactly on point 20 has a squared distance of 800 to the start. The ratio's root is about 0.707, and 41 times that truncates to 28. Point 29 is farther away still, so the forward walk stops, the backward walk does nothing, and the answer stays 28.

A second wagon on point 10 of the same curve gives a root of about 0.383 and a starting index of 15, which is also final today. The range worked on is then 15 to 28, when the wagons stand on 10 and 20. Points 10 to 14 are left out, and points 21 to 28 are treated as if a wagon had passed over them. With a working backward walk the two searches run from 28 down to 20 and from 15 down to 10, because the distance falls at every step on the way, and the range becomes the intended 10 to 20.

The estimate has its own fault past the ends. If the distance to the start exceeds sqrDist, the fraction is set to 1 before the distance to the end is considered. That is right for a position beyond the far end, but a position far short of the start meets the same condition. Take a straight segment with 40 points one unit apart, from 0 to 39, so sqrDist is 1521. A wagon at -45 has a squared start distance of 2025 and is placed at index 39, the opposite end from where it stands.

With the other wagon at 10, which correctly maps to index 10, the present code swaps the pair and works on 10 to 39. The part of the segment between the wagons is 0 to 10, so almost exactly the wrong part is flattened. It gets worse with the other wagon at -3. Its squared distance to the end is 1764, inside the limit of 1821, so the early return does not fire, and its index is 0. The range then becomes the whole segment with neither wagon on it. Choosing the nearer end gives 0 for the wagon at -45, so the two cases become 0 to 10 and just index 0. Whether the two positions are ever that far apart depends on what the caller passes, which still has to be checked, but the shorter the segment, the smaller the gap that triggers it.

I want the estimate to exist once. SetPointsToFound carries the same arithmetic under different variable names, including the rule that sends a far position to the last index. Correcting only GrindPoints would leave discovery and grinding with different ideas of where a position sits. A single private estimate, used by both, makes the end rule one decision, and a closest-point search built on top of it replaces the two copied pairs of loops in GrindPoints.

A plain scan over every real point would also cure the grinding problem and would need no estimate there. I prefer to keep the estimate and repair the walk. SetPointsToFound needs a starting index anyway, and the walk usually visits only a handful of points. The scan's one advantage is a segment that doubles back on itself, where the distance can rise and then fall again and a walk can stop at a local minimum. That limit already applies to the forward walk, so I accept it.

The repaired walk records the distance at the estimated index once and then looks only at neighbours. It goes forward from the next index while the distance keeps falling, and then backward from the point before the best one found. If the forward pass moved, the point behind is already known to be farther, so the backward pass ends on its first comparison. I also let it reach index 0, which the present loop bound excludes, because a wagon near the start should resolve to the first point.

The estimate keeps its results wherever the old rule was sound. When only the start distance exceeds sqrDist, the end is necessarily nearer and the answer is the last real point; when only the end distance exceeds it, the answer is 0. Inside both limits the same root, multiplication and truncation apply, still capped at the last real point. The only inputs that change are those where both distances exceed sqrDist, and an exact tie there still gives the last point.

For discovery this changes the starting index of the two reveal walks in that one situation only. On a stretch where distances fall steadily towards the probe, starting from the nearer end reaches the same points. On a bending one, starting nearer should make an early stop less likely. The reveal walks themselves do not need the closest-point search, since they stop only once the distance is rising outside the search radius, and they restart their comparison for the second direction.

Both methods also begin with a distance test, and I fold those into one check with a margin argument. GrindPoints keeps 300 and gives up only when both positions fail; SetPointsToFound keeps 500 and gives up when its single probe fails. A distance exactly on the limit still passes, because the present code rejects only values strictly greater. Two wagons standing well past opposite ends are still rejected as they are now; changing that would be a separate decision about when grinding starts.

Nothing changes for callers at compile time: both methods keep their signatures, and no field is added, so the saved state is untouched. What a caller does notice is which points get flattened, and that is the purpose. TrackRoughness holds a pool of these objects, so the helpers read only this object's own points, ends and count, and need no setup. The extra work is one or two distance calculations per search when the estimate is already right, and a few more on a curve.

A test should pin the semicircle with wagons on points 10 and 20, and check that point 10 is ground while point 21 keeps its bump. It should repeat that with the positions swapped, because the ordering step must still give the same range. The straight segment should be covered with wagons at -45 and 10, where nothing after index 10 may change, and at -45 and -3, where no interior point may change. For discovery, a probe in the middle of a segment should reveal the same points as before. All the grinding cases need a segment that counts as fully found, since GrindPoints refuses to work otherwise.

@@ -37,7 +37,8 @@
     public Vector3 posEnd;
     /// <summary>
     /// Compared against squared distances from the end positions to estimate how far along the
-    /// segment a position lies.
+    /// segment a position lies. A larger distance from either end means the position is treated as
+    /// lying past one of the ends.
     /// </summary>
     public float sqrDist;
     public Vector3 pos;
@@ -240,100 +241,28 @@
         line.SetPositions(points);
     }
 
+    /// <summary>
+    /// Grinds everything between the points nearest to the two positions. The positions may come in
+    /// either order, and one past an end counts as standing at that end.
+    /// </summary>
     public bool GrindPoints(Vector3 pos_1, Vector3 pos_2)
     {
         if (!fullyFound || !gameObject.activeSelf) return false;
-
-        float distValStart;
-        float distValEnd;
-        float distValStart2;
-        float distValEnd2;
-
-        distValStart = Vector3.SqrMagnitude(posStart - pos_1);
-        distValEnd = Vector3.SqrMagnitude(posEnd - pos_1);
-
-        distValStart2 = Vector3.SqrMagnitude(posStart - pos_2);
-        distValEnd2 = Vector3.SqrMagnitude(posEnd - pos_2);
 
         // Returns early only when both wagon positions lie well outside the segment, i.e. farther
         // than sqrDist+300 from either end.
-        if ((distValStart > sqrDist + 300f || distValEnd > sqrDist + 300f) &&
-           (distValStart2 > sqrDist + 300f || distValEnd2 > sqrDist + 300f)) return false;
-
-        float dist, dist2;
-        // Fraction along the segment: 1 when past the end distance, 0 when beyond the start side,
-        // otherwise sqrt(dStart/sqrDist). For example, sqrDist 400 and dStart 100 give 0.5, which
-        // with 40 points is index 20.
-        if (distValStart > sqrDist) dist = 1;
-        else if (distValEnd > sqrDist) dist = 0;
-        else dist = Mathf.Sqrt(distValStart / sqrDist);
-
-        if (distValStart2 > sqrDist) dist2 = 1;
-        else if (distValEnd2 > sqrDist) dist2 = 0;
-        else dist2 = Mathf.Sqrt(distValStart2 / sqrDist);
-
-
-        int num = (int)(pointsCountInLine * dist);
-        if (num >= pointsCountInLine) num = pointsCountInLine - 1;
-        int min = num;
+        if (!IsNearSegment(pos_1, 300f) && !IsNearSegment(pos_2, 300f)) return false;
 
         //find 1st track worn out spot
-        float closestDist = float.MaxValue;
-        float dist1;
-        // Walks forward from the estimate while the distance keeps falling, then backward; the
-        // backward walk only wins if it beats the forward best and never reaches index 0.
-        for (int i = num; i < pointsCountInLine; i++)
-        {
-            dist1 = Vector3.SqrMagnitude(points[i] - pos_1);
-            if (dist1 < closestDist)
-            {
-                min = i;
-                closestDist = dist1;
-            }
-            else break;
-        }
-        for (int i = num; i > 0; i--)
-        {
-            dist1 = Vector3.SqrMagnitude(points[i] - pos_1);
-            if (dist1 < closestDist)
-            {
-                min = i;
-                closestDist = dist1;
-            }
-            else break;
-        }
+        int min = FindClosestPoint(pos_1);
 
         //find 2nd track worn out spot
-        num = (int)(pointsCountInLine * dist2);
-        if (num >= pointsCountInLine) num = pointsCountInLine - 1;
-        int max = num;
-
-        closestDist = float.MaxValue;
-        for (int i = num; i < pointsCountInLine; i++)
-        {
-            dist1 = Vector3.SqrMagnitude(points[i] - pos_2);
-            if (dist1 < closestDist)
-            {
-                max = i;
-                closestDist = dist1;
-            }
-            else break;
-        }
-        for (int i = num; i > 0; i--)
-        {
-            dist1 = Vector3.SqrMagnitude(points[i] - pos_2);
-            if (dist1 < closestDist)
-            {
-                max = i;
-                closestDist = dist1;
-            }
-            else break;
-        }
+        int max = FindClosestPoint(pos_2);
 
         //adjust track worn out spot to be from 'smaller' number to 'bigger' number
         if (min > max)
         {
-            num = min;
+            int num = min;
             min = max;
             max = num;
         }
@@ -432,23 +361,10 @@
         // Discovery stops once the segment is found or grinding has begun.
         if (fullyFound || grindStarted) return worked;
 
-        float distVal;
-        float distVal1;
-
-        distVal = Vector3.SqrMagnitude(posStart - inbetweenPos);
-        distVal1 = Vector3.SqrMagnitude(posEnd - inbetweenPos);
-
         // Both ends must lie within sqrDist+500 of the probe.
-        if (distVal > sqrDist + 500f || distVal1 > sqrDist + 500f) return worked;
-
-
-        float dist;
-        if (distVal > sqrDist) dist = 1;
-        else if (distVal1 > sqrDist) dist = 0;
-        else dist = Mathf.Sqrt(distVal / sqrDist);
-
-        int num = (int)(pointsCountInLine * dist);
-        if (num >= pointsCountInLine) num = pointsCountInLine - 1;
+        if (!IsNearSegment(inbetweenPos, 500f)) return worked;
+
+        int num = EstimatePointIndex(inbetweenPos);
 
 
         float closestDist = float.MaxValue;
@@ -632,6 +548,59 @@
         checkIfFullyFound_running = false;
     }
 
+    /// <summary>
+    /// True when the squared distances to both ends are at most sqrDist + margin.
+    /// </summary>
+    bool IsNearSegment(Vector3 position, float margin)
+    {
+        float limit = sqrDist + margin;
+        return Vector3.SqrMagnitude(posStart - position) <= limit && Vector3.SqrMagnitude(posEnd - position) <= limit;
+    }
+
+    /// <summary>
+    /// Rough index of a position along the segment. For example, sqrDist 400 and a squared start
+    /// distance of 100 give 0.5, which with 40 points is index 20. Curves make it inexact.
+    /// </summary>
+    int EstimatePointIndex(Vector3 position)
+    {
+        float distStart = Vector3.SqrMagnitude(posStart - position);
+        float distEnd = Vector3.SqrMagnitude(posEnd - position);
+        int last = pointsCountInLine - 1;
+
+        // Past an end, the nearer end is the one the position belongs to.
+        if (distStart > sqrDist || distEnd > sqrDist) return distStart < distEnd ? 0 : last;
+
+        return Mathf.Min((int)(pointsCountInLine * Mathf.Sqrt(distStart / sqrDist)), last);
+    }
+
+    /// <summary>
+    /// Walks from the estimated index in whichever direction brings the points closer.
+    /// </summary>
+    int FindClosestPoint(Vector3 position)
+    {
+        int closest = EstimatePointIndex(position);
+        float closestDist = Vector3.SqrMagnitude(points[closest] - position);
+        float dist;
+
+        for (int i = closest + 1; i < pointsCountInLine; i++)
+        {
+            dist = Vector3.SqrMagnitude(points[i] - position);
+            if (dist >= closestDist) break;
+            closest = i;
+            closestDist = dist;
+        }
+        // Stops at once if the forward walk moved, because the point behind is then farther.
+        for (int i = closest - 1; i >= 0; i--)
+        {
+            dist = Vector3.SqrMagnitude(points[i] - position);
+            if (dist >= closestDist) break;
+            closest = i;
+            closestDist = dist;
+        }
+
+        return closest;
+    }
+
     public Vector3 GetPointPosition(int pointNum)
     {
         return points[pointNum];
